The in-battle banners only animate properly the first time they play. Once the ready banner has been shown, it stays hidden on any later call. The KO banner keeps its full size from the previous fight, so on the next win or loss it pops up at full size instead of growing in after a second. Each banner should start from the same clean state every time it plays: visible, at zero scale, and with no leftover tween fighting the new one. Ready, fight and KO should then look the same in every round.

Each banner coroutine handles its image's starting state in its own way. ReadyFX assumes readyImg is already active and already at zero scale. Its own summary says the image must already be active. It grows the image to 1, shrinks it back to 0 and finally calls SetActive(false). That last step breaks any replay. On the next call the image is inactive, so the DOScale(1.0f, 0.2f) grows an object that is not rendered and nothing appears on screen. The later SetActive(false) just hides it again.

WinFX and LoseFX have a related problem with koImg. They activate it, wait a second, then tween it to scale 1, but nothing ever brings it back to zero. HideAll only deactivates the KO, win and lose images. After the first KO the transform stays at scale 1. On the next fight's ending, SetActive(true) shows the KO at full size immediately, and the DOScale(1.0f, 0.2f) a second later does nothing. That contradicts the summary, which describes the KO growing in after one second.

FightFX already does the right thing by hand. It activates fightImg and sets its localScale to zero before tweening, with a comment that each call should animate in from nothing. It does not stop a tween that may still be running on the transform, though. Neither does ReadyFX, whose shrink tween can overlap a new grow tween if the banner is triggered again quickly.

The cleanest fix gives all of these one shared reset step instead of patching each coroutine differently. I will add a small private method that takes the banner Transform, calls DOKill on it, sets localScale to Vector3.zero and activates its GameObject. DOKill comes from the DOTween shortcut extensions, and the file already imports DG.Tweening. ReadyFX calls it on readyImg before growing. FightFX replaces its two manual lines with it. WinFX and LoseFX call it on koImg where they now only activate it. I prefer this to copying FightFX's two lines into three more places, because then the tween-kill also lives in one spot. I also prefer it to resetting scales in HideAll. HideAll does not cover the ready or fight banners, and a reset on the way in holds no matter what hid the banner.

Two examples show the difference. Take a second round where ExcuteReadyFX runs again. Today readyImg is inactive with scale 0, the grow tween plays on a hidden object, and the player sees no ready banner. With the reset, the image is active at scale 0 when the tween starts, and it grows to 1 in 0.2 seconds just like the first time. Or take a second KO after an earlier fight ended the same way. Today koImg appears at scale 1 the moment WinFX starts. With the reset, it starts at scale 0, so for the first second it is active but invisible, and then it grows in over 0.2 seconds. That matches what already happens on the first KO, assuming the image starts at zero scale in the scene, which is probably the case since ReadyFX relies on the same setup.

The docs need updating too. The ReadyFX summary about needing an already active image becomes false, so it should say the coroutine activates the image from zero scale. The WinFX summary should say the KO banner is reset to zero scale when it appears. FightFX's comment still holds and stays next to the reset call. The public Excute methods, HideAll and the camera sequences keep their signatures and behaviour, so callers are unaffected.

One edge case is out of scope. If a banner coroutine is started again while an earlier run of the same coroutine is still waiting, the older run will still carry out its later DOScale or SetActive(false). The reset only protects the start of each run, not coroutines that overlap.

A test should play ReadyFX twice in a row, past its 1.5 seconds each time, and check that readyImg is active with scale 1 about 0.2 seconds into the second run. A second test should run WinFX, call HideAll, run LoseFX, and check that koImg's localScale is zero right after LoseFX starts and reaches 1 shortly after the one-second wait.

@@ -32,11 +32,24 @@
     }
 
     /// <summary>
-    /// Does not activate readyImg, so the image must already be active. It grows in, holds, shrinks
-    /// away, and is then hidden.
+    /// Puts a banner back to its starting state before it animates: any scale tween still running
+    /// on it is stopped, its scale is set to zero and it is activated. Every banner then grows in
+    /// from nothing, no matter how its previous run left it.
+    /// </summary>
+    void ResetBanner(Transform banner)
+    {
+        banner.DOKill();
+        banner.localScale = Vector3.zero;
+        banner.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates readyImg from zero scale, so it can be replayed after it has been hidden. It grows
+    /// in, holds, shrinks away, and is then hidden.
     /// </summary>
     System.Collections.IEnumerator ReadyFX()
     {
+        ResetBanner(readyImg);
         readyImg.DOScale(1.0f, 0.2f);
         yield return new WaitForSeconds(1f);
         readyImg.DOScale(0f, 0.2f);
@@ -51,9 +64,8 @@
 
     System.Collections.IEnumerator FightFX()
     {
-        fightImg.gameObject.SetActive(true);
         // Starts from zero scale so that each call animates in from nothing.
-        fightImg.transform.localScale = Vector3.zero;
+        ResetBanner(fightImg);
         fightImg.DOScale(1.0f, 0.2f);
         yield return new WaitForSeconds(1f);
         fightImg.gameObject.SetActive(false);
@@ -65,12 +77,12 @@
     }
 
     /// <summary>
-    /// The KO banner appears, grows in after 1 second, then 2 seconds later gives way to the win
-    /// image. LoseFX follows the same timing but ends on the lose image.
+    /// The KO banner appears at zero scale, grows in after 1 second, then 2 seconds later gives way
+    /// to the win image. LoseFX follows the same timing but ends on the lose image.
     /// </summary>
     System.Collections.IEnumerator WinFX()
     {
-        koImg.gameObject.SetActive(true);
+        ResetBanner(koImg);
         yield return new WaitForSeconds(1f);
         koImg.DOScale(1.0f, 0.2f);
         yield return new WaitForSeconds(2f);
@@ -85,7 +97,7 @@
 
     System.Collections.IEnumerator LoseFX()
     {
-        koImg.gameObject.SetActive(true);
+        ResetBanner(koImg);
         yield return new WaitForSeconds(1f);
         koImg.DOScale(1.0f, 0.2f);
         yield return new WaitForSeconds(2f);
